Copying a selection can fail without anyone noticing. When the clipboard rejects the data, the error is discarded and the caller cannot tell, so a caller that cuts could delete text that was never copied. A reference that cannot be resolved is likewise written as its displayed text without a word.

Callers should be able to learn whether the selection actually reached the clipboard. They should also be able to ask for a readable message for each clipboard failure and each reference that fell back to text. Clipboard errors must still not throw, and callers that ask for nothing should get the same output as now.

There are two places where a failure disappears. CopyToClipboard wraps Clipboard.SetDataObject in a try with a bare catch and an empty body, and the method returns void. In GetText, a reference embedding is resolved through GetReferenceInfo and then GetValue, joined with a logical and. If either says no, emdeddingReference stays false and the run's text is written instead. That fallback is sensible, but nobody is told it happened.

The clipboard case worries me more. It is a shared resource, and another process holding it open is an ordinary event, not a bug. A caller that implements cut would call CopyToClipboard and then delete the selection. With a void method and a swallowed exception it has no grounds for stopping, so the text can vanish from the document without being on the clipboard. The comment above the try already admits that a failed copy is silent.

The smallest useful signal is a return value. If CopyToClipboard returns bool, an existing call written as a statement still compiles, and a caller that cares can test the result. I define true as "the selection is on the clipboard", not as "nothing went wrong", because the first is what a cut needs to know. A null or empty range then returns false, since nothing is copied for it. The summary has to say so, or someone will read false there as an error.

Letting the exception escape is the obvious alternative, and I decide against it. Callers have been able to rely on this method staying quiet when the clipboard misbehaves, and an exception surfacing in a key or menu handler could take the application down. Narrowing the catch to ExternalException alone has a milder form of the same problem: a wrong apartment state, for instance, raises a different exception type and would start escaping. So I keep a general catch as well, and it turns the exception into a message and a false result.

A bool cannot carry a reason, though, and it has no room for the reference fallback. For that I want a channel that both GetText and CopyToClipboard already receive, and WriterArgs is exactly that. An optional Action<string> field called ReportFailure fits there. McRichTextBox builds its WriterArgs in GetWriterArgs with new TextRangeExtensions.WriterArgs(), so a field it does not set is simply null and that control keeps working as it does now. Another out parameter on GetText would break every existing call instead.

There is a subtlety in the clipboard call itself. The second argument is true, which asks for the data to outlive the application. As far as I know, WPF does this in two steps, first placing the data object and then flushing it. If only the flush fails, an exception is thrown although the data is already there and can be pasted. Returning false then would be wrong by my own definition, and it would make a cut refuse for no good reason.

Clipboard.IsCurrent answers that question directly, so in the ExternalException handler I set the result from it. When it says yes, the method returns true but still reports that the copy will be lost once the application closes. I keep this check out of the general handler on purpose. On a thread with the wrong apartment state, IsCurrent could itself throw, and that would turn a swallowed error into an escaping one. Such a failure happens before anything is placed, so false is the right answer there anyway.

The message deserves some care too. The usual error when another process holds the clipboard is HRESULT 0x800401D0, and its system text means little to a user. I translate that one code into "another program is using the clipboard." and pass every other exception's own Message through. Adding a retry loop here is tempting, but WPF probably already retries internally, and a second loop would mostly lengthen the time the UI is blocked.

For references, I split the joined condition into separate steps so that each outcome has its own reason: no information found, value not readable, or WriteEmbedding returning false. The order of calls stays the same, and GetValue still runs only after GetReferenceInfo succeeds. The value is still stored before the format is set and the embedding is written. I do not know every ground on which WriteEmbedding refuses, so that message says only that the reference could not be written in the requested format.

The message should name the reference by something the user recognises. The first run's Text may be just a fragment when an embedding spans several runs, so I take the text from the first run's ContentStart to the last run's ContentEnd. The enclosing condition requires PreviousRun to be null and the position to be just inside the opening tag, so each failed embedding yields a single message and not one per run.

I do not want to invoke the callback in the middle of the walk. A caller may well show a dialog, and a dialog pumps messages while text pointers are live and the writer is half finished. So the messages collect in a list on WriterData, and GetText delivers them only after the document is closed and all three outputs are assigned. The clipboard message is likewise delivered after the try statement, outside any handler. An exception thrown by the callback itself is the caller's own and passes through.

Take a copy while another process holds the clipboard, so that SetDataObject throws with code 0x800401D0 and nothing is placed. Today the empty catch absorbs it, and the call looks the same as a successful one. With the new code the result is false, and a caller that set ReportFailure receives "The selection could not be copied to the clipboard: another program is using the clipboard." If the data was placed and only the flush failed, the result is true, and the message warns that the copy will be lost when the application closes.

Now take a reference displayed as 12.50 whose information is found but whose GetValue returns false. Today emdeddingReference remains false and the walk carries on with the run's text, silently. Under the new code that same text is written, and the caller also gets: The reference shown as "12.50" was written as plain text: its value could not be read. If two references fail in one selection, two messages arrive, in document order.

Tests should pin down the false result for a null and for an empty range, and true after a successful copy. They should also check that GetText gives identical strings with ReportFailure set and unset when a reference cannot be resolved, with exactly one message per failed reference even when the embedding has several runs. The clipboard failure can be provoked by holding the clipboard open from another thread. That test should assert that nothing is thrown, that the result is false and that the message names the other program.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
@@ -114,17 +115,36 @@
                                 RtfEmbeddedReference rtfEmbeddedReference = (RtfEmbeddedReference)rtfEmbedding;
                                 ReferenceInfo info;
                                 string value = string.Empty;
+                                string reason = null;
                                 // The reference is resolved for args.TargetObjectId and its value
-                                // is stored on the embedding before writing; if lookup fails,
-                                // emdeddingReference stays false and the run's text is written
-                                // instead.
-                                if (rtfEmbeddedReference.GetReferenceInfo(args.TargetObjectId, out info) &&
-                                    info.GetValue(args.TargetObjectId, out value))
+                                // is stored on the embedding before writing; if any step fails,
+                                // emdeddingReference stays false, the run's text is written
+                                // instead and the reason is kept for the caller.
+                                if (!rtfEmbeddedReference.GetReferenceInfo(args.TargetObjectId, out info))
+                                {
+                                    reason = "no information was found for it";
+                                }
+                                else if (!info.GetValue(args.TargetObjectId, out value))
+                                {
+                                    reason = "its value could not be read";
+                                }
+                                else
                                 {
                                     rtfEmbeddedReference.Value = value;
 
                                     SetRunFormatToWriter(writerData, mcEmbeddingRun);
                                     emdeddingReference = writerData.RtfWriter.WriteEmbedding(rtfEmbeddedReference);
+                                    if (!emdeddingReference)
+                                        reason = "it could not be written in the requested format";
+                                }
+
+                                if (reason != null)
+                                {
+                                    // The whole embedding is quoted, since its first run may hold
+                                    // only a part of what the user sees.
+                                    string shownText = new TextRange(mcEmbeddingRun.ContentStart, mcEmbeddingRun.GetLastRun().ContentEnd).Text;
+                                    writerData.Failures.Add(string.Format(
+                                        "The reference shown as \"{0}\" was written as plain text: {1}.", shownText, reason));
                                 }
                             }
                             else
@@ -189,16 +209,26 @@
             containsControlText = writerData.RtfWriter.ContainsControlText;
             rtfText = writerData.RtfWriter.RtfText;
             unicodeText = writerData.RtfWriter.UnicodeText;
+
+            // Reported only now, so a callback that shows a dialog cannot interrupt the walk.
+            if (args.ReportFailure != null)
+            {
+                foreach (string failure in writerData.Failures)
+                    args.ReportFailure(failure);
+            }
         }
 
         /// <summary>
         /// Copies nothing for a null or empty range. Unicode and ANSI text are always placed on the
-        /// clipboard, but RTF is added only when the writer reported control text.
-        /// </summary>
-        public static void CopyToClipboard(this TextRange textRange, WriterArgs args)
+        /// clipboard, but RTF is added only when the writer reported control text. Returns true
+        /// only if the selection is on the clipboard afterwards, so a caller that cuts can keep the
+        /// text otherwise; a null or empty range returns false. Clipboard errors are not thrown but
+        /// passed as messages to args.ReportFailure.
+        /// </summary>
+        public static bool CopyToClipboard(this TextRange textRange, WriterArgs args)
         {
             if (textRange == null || textRange.IsEmpty)
-                return;
+                return false;
 
             string rtfText = string.Empty;
             string unicodeText = string.Empty;
@@ -213,14 +243,49 @@
             dataObject.SetText(unicodeText, TextDataFormat.UnicodeText);
             dataObject.SetText(unicodeText, TextDataFormat.Text);
 
+            bool copied = false;
+            string failure = null;
+
             // Passing true keeps the data on the clipboard after the application exits; any
-            // exception from the clipboard call is discarded, so a failed copy is silent.
+            // exception from the clipboard call is turned into a message for the caller.
             try
             {
                 Clipboard.SetDataObject(dataObject, true);
-            }
-            catch
-            { }
+                copied = true;
+            }
+            catch (ExternalException ex)
+            {
+                // The data may already be on the clipboard when only the step that lets it outlive
+                // the application has failed; the selection can then still be pasted.
+                copied = Clipboard.IsCurrent(dataObject);
+                failure = (copied
+                    ? "The selection was copied, but the copy will be lost when the application closes: "
+                    : "The selection could not be copied to the clipboard: ") + DescribeClipboardError(ex);
+            }
+            catch (Exception ex)
+            {
+                failure = "The selection could not be copied to the clipboard: " + ex.Message;
+            }
+
+            if (failure != null && args.ReportFailure != null)
+                args.ReportFailure(failure);
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Gives the common "clipboard is held open" error a readable text; every other error keeps
+        /// its own message.
+        /// </summary>
+        private static string DescribeClipboardError(ExternalException exception)
+        {
+            // CLIPBRD_E_CANT_OPEN
+            const int clipboardCannotOpen = unchecked((int)0x800401D0);
+
+            if (exception.ErrorCode == clipboardCannotOpen)
+                return "another program is using the clipboard.";
+
+            return exception.Message;
         }
 
         /// <summary>
@@ -541,6 +606,10 @@
             public bool WritingEmbedding;
             public TextPointer SelectionStart;
             public TextPointer SelectionEnd;
+            /// <summary>
+            /// Messages collected during the walk and reported once the document is closed.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
             public bool SwapOverlineAndStrikethrough;
         }
 
@@ -555,6 +624,11 @@
             public McObjectId TargetObjectId;
             public bool SwapOverlineAndStrikethrough;
             public RtfFractionTextSize FractionTextSize;
+            /// <summary>
+            /// Optional. Receives one readable message for each reference that was written as plain
+            /// text and for a clipboard error; when null, these failures are not reported.
+            /// </summary>
+            public Action<string> ReportFailure;
         }
     }
 }
